In the pulse mask acquisition control, a sample count or rate that has been typed but not yet sent is lost as soon as the user switches between Sample and Pulse, because the switch refills both boxes from the device. A quick look at the other mode costs the user their entry.

Unsent entries should survive a mode switch: each mode keeps its own count, and the rate returns with Sample mode. They must still wait for Send, and Read must still discard them. If the new mode's count cannot be read, the other mode's typed count must not stay in the box.

A user change of the combo box writes the new mode to the device, stores it in currentAcquisitionMode and ends by calling ReadSampleParams. That method fetches the rate and whichever count belongs to the mode, and on success assigns each straight to its up-down. Nothing looks at what the boxes held before, so a value the user has typed but not sent is overwritten without a trace.

Take a device holding a sample count of 1000 and a pulse count of 40. The user types 500 in Sample mode, then picks Pulse. Today the box becomes 40, and on returning to Sample it becomes 1000; the 500 is gone. With the new lines, 500 is put aside on the way out, Pulse shows 40, and the return reads 1000 into currentSampleCount and then shows 500. The box and the cached value differ again, which is the condition on which Send writes, so the entry is as pending as it was before.

The rate suffers in the same way, although both modes share one rate. If the device holds 100 and the user has typed 200, switching to Pulse reads 100 back into the box and disables it. Coming back reads 100 once more. Under the new lines the 200 waits in unsentSampleRate while the disabled box shows the device's 100, and it reappears once Sample mode is selected.

There is a worse variant when the count read fails after the switch. The assignment is skipped, so the box keeps the 500 typed as a sample count while the control is already in Pulse mode. The cached value is still 1000, so the two differ and a click on Send would write 500 as a pulse count. Any scheme that remembers typed values has to deal with this, or it would file that 500 under Pulse as well.

The obvious shortcut is to skip the re-read when the boxes hold unsent values. That does not work for the count, since the number in the box means something different in each mode and the cached count has to follow the mode. Sending the pending values automatically on a switch is also wrong: Send is the user's explicit step, and a glance at the other mode must not change the device. So I keep the re-read as it is and lay the typed values over it afterwards.

The work splits into two private helpers around the existing flow. KeepUnsentValues runs after the mode write has succeeded but before currentAcquisitionMode changes, so it still files the count under the mode being left. RestoreUnsentValues runs after ReadSampleParams, when the cached values already describe the mode being entered. If the mode write fails, the handler returns before either helper, so the boxes simply keep what was typed.

I hold the counts in a dictionary keyed by acquisition mode instead of an array indexed from the combo box. currentAcquisitionMode starts at 0, and an index computed as mode minus one would then be negative. A key of 0 is harmless; it is merely never selected again. The dictionary needs System.Collections.Generic, which is the only new import.

To judge whether a box really holds an edit, I need to know that the cached value it is compared with came from the device. Before any successful read, the cached number and the up-down may differ with no typing at all, and recording that as an entry would later cover a good device value. The sampleRateRead flag settles this for the rate. For the count, sampleCountMode records which mode currentSampleCount belongs to, and stays null until a read or a send succeeds.

KeepUnsentValues also sets the boxes back to the cached values after putting the entries aside. That closes the failed-read case: the box shows 1000 and the cache says 1000, so nothing differs and Send has nothing to write until the user types. The assignment is safe from range errors because it only happens once a count has been read into that same up-down or sent from it. The label will still say Pulse Count over a sample count, as happens today with an unedited box, but the stray 500 is gone.

If the count cannot be read on the way back, sampleCountMode may still name the other mode. In that case I leave the saved count in the dictionary and do not show it over a cached value from the wrong mode. It is restored on a later switch whose read succeeds. The rate needs no such test, because its cached value means the same in both modes and a failed read leaves the previous one usable.

Saved entries are removed as they are restored, so while a mode is on screen its up-down is normally the only holder of the pending value. Send therefore does not have to clear anything. It does need one extra assignment: once a count is accepted, sampleCountMode takes the current mode, since currentSampleCount now describes it even if the earlier read failed. I know that the percent mode control derives from this class and overrides SendButton_Click; whether it calls the base handler still has to be checked, but if it does not, the only cost is in that failed-read corner.

Read is the user's way to go back to what the device holds, so it drops everything saved before fetching the mode. Without that, an entry abandoned by Read would resurface at the next switch. Read also sets readFlag before it selects the mode, and the handler calls the helpers only when that flag is false, so a mode reported by the device never files or restores anything.

Both helpers raise readFlag around their assignments, as ReadSampleParams does, because these are programmatic changes and should look like it to any handler that tests the flag. They lower it again before returning, so the later readFlag test in the combo box handler still sees a user change. The existing protected members keep their names and types, and the new state is private, so the derived control compiles as before.

A test with a fake device should pin the 1000, 500 and 40 sequence in both directions, including that no count setter is called until Send. It should check that a typed rate of 200 comes back in Sample mode and that Read empties both stores. The failure cases matter most: a refused mode write leaves the typed value in place, and a failed pulse count read leaves 1000 in the box, with 500 returning once Sample mode is read again.

@@ -4,12 +4,14 @@
  * selects it in the combo box. While readFlag is set, that selection only relabels the count and
  * enables or disables the rate. The inherited Read then runs the overridden ReadSampleParams and
  * the pulse mask read. A user change of the combo box writes the mode to the device, reverts if
- * the write fails, and re-reads the sample parameters. Send writes rate, count and pulse mask time
- * only where they differ from the cached values.
+ * the write fails, and re-reads the sample parameters. A count or rate typed but not sent is put
+ * aside on such a change and shown again when its mode is selected again; Read discards it. Send
+ * writes rate, count and pulse mask time only where they differ from the cached values.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -31,6 +33,24 @@
         /// "Sample" is 1 and "Pulse" is 2.
         /// </summary>
         protected UInt16 currentAcquisitionMode = 0;
+        /// <summary>
+        /// Counts typed but not sent when their mode was left, keyed by acquisition mode. An entry
+        /// is removed when it is put back in the up-down.
+        /// </summary>
+        private readonly Dictionary<UInt16, Decimal> unsentSampleCounts = new Dictionary<UInt16, Decimal>();
+        /// <summary>
+        /// Rate typed but not sent when sample mode was left, or null if there is none.
+        /// </summary>
+        private Decimal? unsentSampleRate = null;
+        /// <summary>
+        /// Acquisition mode whose count currentSampleCount holds, or null before any count has been
+        /// read or sent. It differs from currentAcquisitionMode after a failed count read.
+        /// </summary>
+        private UInt16? sampleCountMode = null;
+        /// <summary>
+        /// True once currentSampleRate has been read from the device.
+        /// </summary>
+        private Boolean sampleRateRead = false;
 
         #endregion
 
@@ -56,6 +76,10 @@
 
         public override void Read()
         {
+            // Read shows what the device holds, so values put aside earlier must not come back.
+            unsentSampleCounts.Clear();
+            unsentSampleRate = null;
+
             readFlag = true;
             // Only a successful read updates the selection. The readFlag set just before keeps the
             // change handler from writing the mode back to the device.
@@ -73,7 +97,10 @@
             readFlag = true;
             errCode = device.GetStatisticsSampleRate(ref currentSampleRate);
             if (errCode == 0)
+            {
                 SampleRateNumUpDown.Value = currentSampleRate;
+                sampleRateRead = true;
+            }
 
             // Mode 1 reads the plain sample count; any other mode reads the pulsing count into the
             // same field and up-down.
@@ -83,7 +110,65 @@
                 errCode = device.GetStatisticsPulsingSampleCount(ref currentSampleCount);
 
             if (errCode == 0)
+            {
                 SampleCountNumUpDown.Value = currentSampleCount;
+                sampleCountMode = currentAcquisitionMode;
+            }
+            readFlag = false;
+        }
+
+        /// <summary>
+        /// Puts aside the count and rate that differ from the cached values, then shows the cached
+        /// values. Must run while currentAcquisitionMode is still the mode being left.
+        /// </summary>
+        private void KeepUnsentValues()
+        {
+            readFlag = true;
+            // The rate can only be edited while its up-down is enabled.
+            if (SampleRateNumUpDown.Enabled == true && sampleRateRead == true)
+            {
+                if ((Decimal)currentSampleRate != SampleRateNumUpDown.Value)
+                    unsentSampleRate = SampleRateNumUpDown.Value;
+                SampleRateNumUpDown.Value = currentSampleRate;
+            }
+
+            if (sampleCountMode.HasValue)
+            {
+                // After a failed read the cached count belongs to the other mode and says nothing
+                // about an edit in this one.
+                if (sampleCountMode.Value == currentAcquisitionMode)
+                {
+                    if ((Decimal)currentSampleCount != SampleCountNumUpDown.Value)
+                        unsentSampleCounts[currentAcquisitionMode] = SampleCountNumUpDown.Value;
+                    else
+                        unsentSampleCounts.Remove(currentAcquisitionMode);
+                }
+                // If the next count read fails, no typed value is left to be sent in the wrong mode.
+                SampleCountNumUpDown.Value = currentSampleCount;
+            }
+            readFlag = false;
+        }
+
+        /// <summary>
+        /// Shows the values put aside for the mode just entered. The cached values stay as read, so
+        /// Send still sees the difference. A count waits until the count of its mode can be read.
+        /// </summary>
+        private void RestoreUnsentValues()
+        {
+            Decimal unsentCount;
+            readFlag = true;
+            if (currentAcquisitionMode == 1 && unsentSampleRate.HasValue)
+            {
+                SampleRateNumUpDown.Value = unsentSampleRate.Value;
+                unsentSampleRate = null;
+            }
+
+            if (sampleCountMode == currentAcquisitionMode
+                && unsentSampleCounts.TryGetValue(currentAcquisitionMode, out unsentCount))
+            {
+                SampleCountNumUpDown.Value = unsentCount;
+                unsentSampleCounts.Remove(currentAcquisitionMode);
+            }
             readFlag = false;
         }
 
@@ -125,6 +210,7 @@
                 if (errCode == 0)
                 {
                     currentSampleCount = (UInt16)SampleCountNumUpDown.Value;
+                    sampleCountMode = currentAcquisitionMode;
                 }
             }
 
@@ -166,6 +252,8 @@
                     sendFlag = false;
                     return;
                 }
+                // Still under the old mode, so the typed count is filed where it belongs.
+                KeepUnsentValues();
                 currentAcquisitionMode = (UInt16)(AcquisitionModeComboBox.SelectedIndex + 1);
             }
             sendFlag = false;
@@ -183,8 +271,12 @@
                 SampleRateNumUpDown.Enabled = false;
             }
             // During a read, the base Read fetches the sample parameters itself after this, so
-            // only a user change re-reads them here.
-            if (readFlag == false) ReadSampleParams();
+            // only a user change re-reads them here and brings back what was typed for this mode.
+            if (readFlag == false)
+            {
+                ReadSampleParams();
+                RestoreUnsentValues();
+            }
 
         }//acquisition mode combobox index changed
 
